Every pod test injects a fault, so nothing checks that a plain, fault-free pod update completes cleanly. The fault tests cannot show that resends happen only when a fault is injected. I want a baseline case: a pod with no injected fault updates and sends nothing twice.

Today `PodAloneBehind` always builds the device script as the versions, then "dfu ", the name, a space, `Wizard.Dfu`, a space and the option. `UpdateToDone` requires an option too, so every pod update in this class runs with a fault such as badcrc, lose or stale. The badcrc test pins exactly one resend through `mRetrySend`. Nothing says what that counter is without a fault. If the page resent objects on every run, the badcrc assertion could still pass whenever the counts happened to match, and no test would catch it.

I make the option optional in both helpers instead of passing an empty string. An empty option would leave a trailing space after `Wizard.Dfu`, and the test would then depend on how the simulated radio parses a blank token. Passing null to the current code has the same problem, because concatenating null adds nothing but the preceding space is still there. So `PodAloneBehind` appends the space and the option only when an option is given. A call like ("SAMPLE-POD-B", "badcrc=1") still yields the versions followed by "dfu SAMPLE-POD-B ", the Dfu value and " badcrc=1", unchanged. A call with only "SAMPLE-POD-A" now ends right after the Dfu value.

Because the parameters get a default of null, every existing two-argument call still compiles and builds the same script. `UpdateToDone` just forwards the option, and its summary gains a sentence saying that leaving the option out gives a faultless pod. "SAMPLE-POD-A" is free, since the other tests use B through F, so the new case cannot clash with a device name the others rely on.

The new fact runs `UpdateToDone("SAMPLE-POD-A")` and inherits its checks: the Done box appears, the wizard ends, and the pod's stored .dat and .bin match the `UpdateInfo` package. It also asserts that `mRetrySend` is 0. Next to the badcrc case's 1, this pins the counter to the injected fault and nothing else.

@@ -29,15 +29,17 @@
             return pod;
         }
 
-        private static string PodAloneBehind(string name, string option)
+        private static string PodAloneBehind(string name, string option = null)
         {
-            return Wizard.Versions("1.3.0.0", "1.2.0.0", "1.0.0.0") + "dfu " + name + " " + Wizard.Dfu + " " + option;
+            var script = Wizard.Versions("1.3.0.0", "1.2.0.0", "1.0.0.0") + "dfu " + name + " " + Wizard.Dfu;
+            return option == null ? script : script + " " + option;
         }
 
         /// <summary>
         /// Runs the pod's update to the Done box and checks what the pod stored; returns the page.
+        /// Without an option the pod answers every request correctly.
         /// </summary>
-        private static Form_RC_Update UpdateToDone(string name, string option)
+        private static Form_RC_Update UpdateToDone(string name, string option = null)
         {
             using (var wizard = new Wizard(PodAloneBehind(name, option)))
             {
@@ -58,6 +60,15 @@
             // badcrc=1 makes one object fail its CRC check, which must show up as exactly one
             // resend.
             Assert.Equal(1, Wizard.Field<int>(pod, "mRetrySend"));
+        }
+
+        [Fact]
+        public void PodAloneBehindWithoutFaultsIsUpdated_NothingIsResent()
+        {
+            var pod = UpdateToDone("SAMPLE-POD-A");
+            // With no fault injected every object passes its CRC check the first time, so the
+            // resend counter must stay untouched.
+            Assert.Equal(0, Wizard.Field<int>(pod, "mRetrySend"));
         }
 
         [Fact]
